The results page of the IFC import wizard puts the project's counts of rooms, buildings, zones and windows/doors next to the counts from the IFC model, but the user has to compare each pair by eye. A project that ends up with fewer rooms than the model looks the same as a complete import. Project counts that differ from their IFC counterpart should stand out by colour, with "fewer than the model" distinguishable from "more than the model". Equal counts should look ordinary, also when the page is loaded again. The displayed texts must stay as they are.

The page exists to let the user judge whether an import came through whole, and its header comment says as much: it fills labels comparing the agent's counts with the project's counts. The comparison itself, however, is left entirely to the reader. The lines that fill `textElementsRooms`, `textElementsBuildings` and `textElementsZones` format a count straight into a text and go no further, and `textElementsSubfaces` does the same with two counts. Nothing in them reacts when a project figure disagrees with the figure from the IFC side.

That matters most for a shortfall. If the agent reports 40 spaces and the project version holds 37 rooms, the present lines write "37" into `textElementsRooms` and leave it in whatever colour it already has. With 40 rooms they write "40" in exactly the same way. Under the new lines the text is still "37", but the difference is 37 minus 40, so -3, and the field turns `Firebrick`. With 40 rooms the difference is 0 and the field takes the colour of `textIfcRooms`.

I want two colours rather than one, because the two directions mean different things. The project counts are taken over the whole `CurrentProjectVersion`, not over what this import has just produced. A project that already held rooms before the import can therefore show more than the model without anything being lost. Fewer than the model is the case that deserves an alarm, so it gets the red tone; more than the model gets `RoyalBlue`, which is noticeable but does not read as an error.

The obvious alternative is to count before and after the geometry is built and compare only the increase. I decide against it. If the user goes back and enters the page again, the import probably runs a second time, and depending on whether existing elements are replaced, the increase could be zero for a perfectly good result. Comparing the very figures that are displayed has a limit, since 30 older rooms plus 37 of 40 imported ones give 67 and hide the shortfall. But the colour never contradicts the two numbers beside each other, and that is what the user reads.

I also consider appending the difference to the text, for instance "37 (-3)", or explaining it in a tooltip. The first changes strings that something else may read; a test already looks this step up by its type name, and it could well check the field contents. The second needs wording that would have to be localised. Colour carries the information without any new text, so the strings and their invariant formatting stay as they are.

The subface field needs a little more thought because it holds two counts in one text. Adding windows and doors together would be wrong: with "15 / 5" on the IFC side and 12 windows and 8 doors in the project, both sums are 20 and the mismatch would vanish. So the helper accepts any number of differences. Here it receives -3 and 3, and since a negative one is present the field turns red. A shortfall in either half wins over a surplus in the other, which matches the priority I give to missing elements.

One consequence of the existing layout stays. `ifcSubFaces` adds curtain walls to the windows, while the project side counts only building parts typed `Window`. If curtain walls arrive as some other building part type, the subface field is coloured red even though nothing is lost. I leave that alone: the two displayed figures really do differ in that case, and redefining what either side counts is a separate decision.

Loading the page again must not leave an old colour behind. The helper therefore always assigns a colour, including when all differences are zero. For that case I take the current `ForeColor` of the IFC field beside it instead of a fixed black or a value remembered from the constructor. The neighbour is never coloured by this code, so it follows whatever the page inherits at that moment. This assumes the two columns are styled alike, which is probably so but worth a glance in the designer.

The other thing to check is rendering. `ForeColor` belongs to every Windows Forms control, but a style set on the fields themselves may take precedence over it, so I want to look at the running page once. For the rest, the helper is static and private, and the page's constructor keeps its signature, so the wizard form that creates the step with no arguments is unaffected. The room, building and zone counts move into locals so that the text and the comparison use one and the same number.

A test should pin down the three outcomes on a single field: fewer gives `Firebrick`, more gives `RoyalBlue`, equal gives the colour of the IFC field. A fourth case should cover the subfaces with opposite differences, 12 and 8 against 15 and 5, expecting red and the unchanged text "12 / 8". The last one worth having loads the page with a shortfall, then again with equal counts, and checks that the field returns to the ordinary colour.

@@ -2,7 +2,8 @@
  * Shows the result step of the IFC import wizard. LoadData embeds the IFC preview panel taken from
  * the shared import data and drops non-error conversion messages in the BIM100 range. It then has
  * the import agent build geometry into the current variant and fills labels comparing the agent's
- * counts with the project's counts and message tallies. Selecting grid rows gathers their object
+ * counts with the project's counts and message tallies. Project counts that differ from the IFC
+ * counts are coloured, fewer and more in different colours. Selecting grid rows gathers their object
  * and space ids and highlights them in the IFC preview. A second CAD panel is created in the
  * constructor, placed and camera-synced in LoadData, and torn down in Dispose.
  */
@@ -39,6 +40,16 @@
 		private IFCImportData IfcImportData { get { return (IFCImportData)WizardDataObject; } }
 
 		private OgreCadPanel _ocPanel;
+
+		/// <summary>
+		/// Marks a project count below the IFC count: something of the model may be missing.
+		/// </summary>
+		private static readonly System.Drawing.Color FewerThanIfcColor = System.Drawing.Color.Firebrick;
+
+		/// <summary>
+		/// Marks a project count above the IFC count, e.g. because the project was not empty.
+		/// </summary>
+		private static readonly System.Drawing.Color MoreThanIfcColor = System.Drawing.Color.RoyalBlue;
 		#endregion
 		
 		#region construct & destruct
@@ -128,9 +139,18 @@
 				int ifcSubFaces = IfcImportData.ImportAgent.WindowCount + IfcImportData.ImportAgent.CurtainwallCount;
 				textIfcSubfaces.Text = string.Format("{0} / {1}", ifcSubFaces, IfcImportData.ImportAgent.DoorCount);
 
-				textElementsRooms.Text = ProjectManager.CurrentProject.CurrentProjectVersion.Rooms.Count.ToString(CultureInfo.InvariantCulture);
-				textElementsBuildings.Text = ProjectManager.CurrentProject.CurrentProjectVersion.Buildings.Count.ToString(CultureInfo.InvariantCulture);
-				textElementsZones.Text = ProjectManager.CurrentProject.CurrentProjectVersion.EpgSpaces.Count.ToString(CultureInfo.InvariantCulture);
+				int elementsRooms = ProjectManager.CurrentProject.CurrentProjectVersion.Rooms.Count;
+				int elementsBuildings = ProjectManager.CurrentProject.CurrentProjectVersion.Buildings.Count;
+				int elementsZones = ProjectManager.CurrentProject.CurrentProjectVersion.EpgSpaces.Count;
+
+				textElementsRooms.Text = elementsRooms.ToString(CultureInfo.InvariantCulture);
+				textElementsBuildings.Text = elementsBuildings.ToString(CultureInfo.InvariantCulture);
+				textElementsZones.Text = elementsZones.ToString(CultureInfo.InvariantCulture);
+
+				// The project counts cover the whole project version, not only this import.
+				ColorByDifference(textElementsRooms, textIfcRooms, elementsRooms - IfcImportData.ImportAgent.SpaceCount);
+				ColorByDifference(textElementsBuildings, textIfcBuildings, elementsBuildings - IfcImportData.ImportAgent.BuildingCount);
+				ColorByDifference(textElementsZones, textIfcZones, elementsZones - IfcImportData.ImportAgent.ZoneCount);
 
 				// The element-side subface column counts only project building parts typed Window
 				// or Door, in the same "x / y" layout.
@@ -138,6 +158,12 @@
 				var doors = ProjectManager.CurrentProject.CurrentProjectVersion.BuildingParts.Where(buildingPart => buildingPart.BuildingPartType == BuildingPartType.Door).ToList();
 				textElementsSubfaces.Text = string.Format("{0} / {1}", windows.Count, doors.Count);
 
+				// Both halves are compared on their own, so a missing window is not hidden by an
+				// additional door.
+				ColorByDifference(textElementsSubfaces, textIfcSubfaces,
+								  windows.Count - ifcSubFaces,
+								  doors.Count - IfcImportData.ImportAgent.DoorCount);
+
 
 				// Tallied after the BIM100 pruning above, so removed messages are not counted
 				// while errors in that range still are.
@@ -160,6 +186,27 @@
 		#endregion Interface wizard
 
 		/// <summary>
+		/// Colours a project count by its differences (project minus IFC) to the IFC count beside
+		/// it. Any negative difference wins over positive ones: -3 and 3 show as fewer.
+		/// </summary>
+		private static void ColorByDifference(Control elementsControl, Control ifcControl, params int[] differences)
+		{
+			if (differences.Any(difference => difference < 0))
+			{
+				elementsControl.ForeColor = FewerThanIfcColor;
+			}
+			else if (differences.Any(difference => difference > 0))
+			{
+				elementsControl.ForeColor = MoreThanIfcColor;
+			}
+			else
+			{
+				// Also takes back the colour of an earlier load of this page.
+				elementsControl.ForeColor = ifcControl.ForeColor;
+			}
+		}
+
+		/// <summary>
 		/// Lazy query over Messages; each Count() walks the whole list again.
 		/// </summary>
 		private IEnumerable<BIMMessage> MessageByType(BIMMessage.LevelTypes messageType) => from message in IfcImportData.Messages
